The image loading helpers track their outcome in local flags that start out false, are set once near the end and are returned after the block closes. In the file version the bitmap and stream are also declared far above their first use, and the handling of a failed decode sits in the middle of the display steps, so a reader must trace several variables to learn what each exit returns. Make every exit state its result directly and keep decode failures apart from showing the image. Callers must notice no difference in results, messages or clean-up.

Both LoadImage bodies I am looking at follow a single-exit habit. The Bitmap version sets bLoaded to false, does its work under an AutoWaitCursor, sets bLoaded to true straight after picBox.SetImage, and returns it once the block has closed. Nothing between the two assignments gives the flag any other value, so it only ever says that control reached the last line. A plain return of true in that place says the same thing with nothing to follow.

The version that takes a file is harder to read, because it has two flags. bRet is declared at the very top and becomes true after SetImage, while bLoaded is declared further down and holds what imgPersister.LoadImage answered. The failing paths ignore bRet altogether and return the literal false. So the method is not really single-exit at all: it mixes direct returns with a flag that matters on only one route, and a reader has to check that for himself.

The declarations add to this. bmp and metaStream are set to null at the top, ahead of the check for an empty path, although neither has a meaning until the persister has run. The null values are there for a good reason, since the catch block reads both variables and the compiler demands that they be assigned by then. That reason belongs next to the try, though, and from the top of the method it cannot be seen.

The third awkward point is the amount of failure handling that stands between the garbage collection and the display settings. A catch block disposes of two objects by hand, reports the exception and leaves; a separate check then reports a false answer and leaves. Only after all of that does the method return to its main job of building settings and handing the picture to the IPicBox.

I want to move the decoding, with both of its failure routes, into a private method called DecodeFile that yields the bitmap and the stream through out parameters. The caller then asks one question: did decoding work? If not, it returns false, because the error has already been shown. If so, it builds the display settings, calls SetImage and returns true. The locals can then be declared right where they are filled, and both flags go.

A smaller option is to keep everything inline and only swap bRet for a direct return. That removes one variable but leaves the null declarations and the long catch block where they hurt most. A using statement around the bitmap and stream looks tempting too, but it is wrong here: on success both objects are passed to picBox.SetImage, and disposing of them as the method leaves would pull them away from the control that has just received them. Clean-up has to stay tied to failure.

The out parameters need some care. DecodeFile assigns null to both before the try, so the catch block may read them even when the persister throws before it has set either. Because they are passed straight on as out arguments, anything the persister assigns before it throws is visible in the catch block, exactly as it is with today's locals. I keep the clearing to null after each Dispose, and it now has a use: the method never hands a disposed object back to its caller after an exception.

Take a file broken.jpg for which the persister produces a bitmap and then throws before it has a stream. Today bLoaded is still false, bmp is disposed of and set to null, metaStream is already null and is skipped, ShowError receives the formatted load message together with the exception, and the result is false. With DecodeFile the same bitmap is disposed of, the same message and exception go to ShowError, and DecodeFile returns false, which LoadImage turns into its own false. SetImage is not reached in either form.

For a good file photo.jpg the persister answers true. Today that makes bLoaded true, the check is passed, the settings are built, SetImage runs, bRet changes from false to true and is returned. Afterwards DecodeFile returns true at once, the same settings and SetImage calls follow, and LoadImage returns true from there. Returning from inside a using block still disposes of its resource, so in the Bitmap version the wait cursor object is released as before.

The third route is a persister that answers false without throwing. The present code shows the load message without an exception and returns false, and it does not dispose of anything the persister may have assigned. I keep exactly that. Disposing there may well be sensible, but it depends on who owns those objects after a false answer, which has to be checked in ImagePersister first, and it would be a change of behaviour inside work meant to have none.

The order of steps matters as well. The message is still formatted before the decode is tried, and disposal still comes before the error is shown, so the user is not looking at a message while a half-made bitmap is held. An exception from ConstructDefaultDisplaySettings or SetImage still goes up to the caller, because both calls stay outside DecodeFile and its catch. The signatures of LoadImage do not move, and the batch previewers, which call it with a file or a bitmap and ignore the result, need no attention.

A test should pin the three decode outcomes: success passes the decoded bitmap and stream to SetImage and gives true; an exception after the bitmap has been assigned leaves that bitmap disposed of, reports the exception and gives false; a quiet false reports the message alone and gives false. In the last two, SetImage must not be called. For the Bitmap version it is enough to check that SetImage gets the same bitmap with a null stream and that the result is true. Faking the persister probably takes some arranging, since LoadImage takes the ImagePersister class itself.

@@ -22,10 +22,6 @@
 
         public static bool LoadImage(IPicBox picBox, string file, ImagePersister imgPersister)
         {
-            Bitmap bmp = null;
-            Stream metaStream = null;
-            bool bRet = false;
-
             // A null or empty path is reported and rejected before the file system is touched.
             if (string.IsNullOrEmpty(file))
             {
@@ -46,44 +42,18 @@
                 // earlier images can be reclaimed first.
                 GC.Collect();
             
-                bool bLoaded = false;
-                string msg1 = string.Format(Properties.Resources.DomainController_ErrLoadImage, file);
-                try
+                Bitmap bmp;
+                Stream metaStream;
+                if (!DecodeFile(file, imgPersister, out bmp, out metaStream))
                 {
-                    bLoaded = imgPersister.LoadImage(file, out bmp, out metaStream);
-                }
-                catch (Exception exc)
-                {
-                    // Out values assigned before the exception are still visible here, so a partly
-                    // produced bitmap or stream is disposed of before the error is shown.
-                    if (bmp != null)
-                    {
-                        bmp.Dispose();
-                        bmp = null;
-                    }
-                    if (metaStream != null)
-                    {
-                        metaStream.Dispose();
-                        metaStream = null;
-                    }
-                    LogHelper.ShowError(msg1, exc);
-                    return false;
-                }
-                // A false result without an exception is reported with the same load-error
-                // message.
-                if (!bLoaded)
-                {
-                    LogHelper.ShowError(msg1);
                     return false;
                 }
 
                 IImageDisplaySettings displaySettings = DocHelper.ConstructDefaultDisplaySettings(bmp);
 
                 picBox.SetImage(bmp, metaStream, displaySettings);
-                bRet = true;
+                return true;
             }
-
-            return bRet;
         }
 
         public static bool LoadImage(IPicBox picBox, string file)
@@ -96,8 +66,6 @@
 
         public static bool LoadImage(IPicBox picBox, Bitmap img)
         {
-            bool bLoaded = false;
-
             using (new AutoWaitCursor())
             {
                 IImageDisplaySettings displaySettings = DocHelper.ConstructDefaultDisplaySettings(img);
@@ -111,10 +79,47 @@
                 }
                 // A bitmap held in memory has no metadata stream, so null is passed.
                 picBox.SetImage(img, null, displaySettings);
-                bLoaded = true;
+                return true;
+            }
+        }
+
+        // Decodes the file into a bitmap and a metadata stream. When this returns false, the load
+        // error has already been shown.
+        private static bool DecodeFile(string file, ImagePersister imgPersister,
+            out Bitmap bmp, out Stream metaStream)
+        {
+            bmp = null;
+            metaStream = null;
+
+            string errLoad = string.Format(Properties.Resources.DomainController_ErrLoadImage, file);
+            try
+            {
+                if (imgPersister.LoadImage(file, out bmp, out metaStream))
+                {
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                // Out values assigned before the exception are still visible here, so a partly
+                // produced bitmap or stream is disposed of before the error is shown.
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                    bmp = null;
+                }
+                if (metaStream != null)
+                {
+                    metaStream.Dispose();
+                    metaStream = null;
+                }
+                LogHelper.ShowError(errLoad, exc);
+                return false;
             }
 
-            return bLoaded;
+            // A false result without an exception is reported with the same load-error message.
+            LogHelper.ShowError(errLoad);
+            return false;
         }
         #endregion
     }
